Startup is fragile when the saved window layout no longer fits the machine. A saved concurrent-download or zero-padding value outside its box's range, more saved column widths than a list has columns, or a splitter distance the resized window cannot hold all throw inside the main settings block. That closes the program before the user can fix anything. A saved position on a monitor that is no longer attached leaves the window off screen. Saved layout and numeric values should instead be fitted to what the controls and screens accept, with a short log note where the user would notice.

The main settings block in MainWindow_Load copies saved options into controls inside a single try. Its catch shows "Main settings error!", sets closeProgramForced, closes the form and returns. That is the right response to a broken installation. Here, though, it also catches ordinary drift between saved data and the current window: a changed monitor setup, a designer change to a list, or a box whose range was narrowed. The comments already admit two of these paths. One says an out-of-range ConcurrentDownloads value throws ArgumentOutOfRangeException. The other says four saved widths for a three-column list make Columns[3] throw. In both cases the user has no way out except deleting Settings.xml by hand.

Four things in the restore are unguarded. ConcurrentDownloadsBox.Value and ZeroPaddingBox.Value are assigned the raw saved numbers, and NumericUpDown rejects anything outside Minimum to Maximum. The four column loops run up to the saved count without looking at the list's Columns.Count. MainSplitContainer.SplitterDistance and SplitLogPreview.SplitterDistance are set to the raw HSplitter and VSplitter values, and SplitContainer throws when a distance is below Panel1MinSize or leaves less than Panel2MinSize on the far side. Finally, Location is set from LocX and LocY with StartPosition forced to Manual, and nothing checks that the point lies on any screen. That last case does not throw, but it can leave the program running with a window the user cannot see or drag back.

I want each of these restores to accept what it can and quietly adjust the rest. The catch stays for failures that really are unexpected, such as the reflection tweak to UriParser further down in the same try. I am not moving the restores out of the try or giving each one its own catch. A per-assignment try/catch would swallow the whole value, for example dropping all column widths because of one bad index, and it would hide why. Fitting values keeps as much of the user's layout as is valid, and that is the point of remembering it.

For the numeric boxes I add a small helper that takes the box, the saved value and a readable setting name. It returns the value clamped between the box's Minimum and Maximum. When clamping changes the value, it writes one line in CommentMsgColor saying what was saved and what is used. That colour is already defined for comments and is not used anywhere in this method yet. WriteMessageToLog is already called from Load with a colour for the update report, so calling it during startup is nothing new. The log matters here because the box silently shows a different number than the user once chose. Without the note the change would look like lost settings.

For example, suppose the concurrent-downloads box has a Maximum of 10 and Settings.xml holds 50. Today the assignment throws, the "Main settings error!" box appears and the program closes. With the helper, the box gets 10, the log reads "Concurrent downloads value 50 is out of range, 10 is used instead." and startup goes on to hotkeys, cookies and plugins as usual. A value already inside the range goes through unchanged and writes nothing.

The column loops only need their bound tightened to the smaller of the saved count and the list's column count. Take four saved widths for a list with three columns. Today Columns[3] throws on the fourth step. With the new bound the loop stops after three, those three widths are applied, and the surplus entry is ignored. The opposite case, fewer saved widths than columns, already worked and still does: the extra columns keep their designer widths. I do not log column adjustments. A surplus width has nothing to be applied to, and the user will not miss it.

The splitters get a helper that works out the valid range from the container itself. For a vertical orientation the distance runs along Width, otherwise along Height. The upper bound is that length minus SplitterWidth minus Panel2MinSize, and the lower bound is Panel1MinSize. The saved distance is clamped into that range. If the range is empty, because the container is currently smaller than both panel minimums together, the helper leaves the distance alone instead of forcing a value that would throw anyway. This runs after this.Size is set to the saved size, so the docked containers probably already have their restored dimensions when the range is measured. The call order inside the block stays as it was.

For the window position I build one rectangle from LocX, LocY, Width and Height. A second helper checks whether the strip across the top of that rectangle, one SystemInformation.CaptionHeight tall, intersects the working area of any screen in Screen.AllScreens. I test the caption strip, not the whole rectangle, because the caption is what the user grabs to move the window. A window whose lower-right corner pokes onto the screen while its title bar sits above it is still effectively lost. When the test passes, StartPosition becomes Manual and Location is applied as before. When it fails, Location and StartPosition are left as they are and one comment line goes to the log. Size and WindowState are still restored either way.

One example with values: a position saved while the window was minimized probably comes through as large negative coordinates such as -32000, -32000. Today that point is applied directly and the window opens off every screen. With the check, the caption strip at that point touches no working area, the saved location is skipped, the log notes it, and the window opens where it would be without a saved position. A saved Width of zero gives a strip with no width, but IntersectsWith compares edges, so that strip still passes the test whenever its point lies strictly inside a working area.

The comments have to follow the code. The note above the try currently uses the ConcurrentDownloads exception as its example of the shared failure path. It should now say that saved layout and numeric values are fitted first, and that the reflection calls are what can still fail there. The note above the two NumericUpDown assignments says the values must lie inside each range, which stops being a requirement on the settings file. The note inside the wait-list loop describes the Columns[3] exception and becomes a description of the bound instead. I move it above the loop so it covers all four lists. The note about manual positioning moves inside the branch where positioning is actually done.

Nothing outside this block changes. The RememberSizeAndPosition condition still decides whether any of the layout is restored. The splitters are still only touched in that case, and the existing comment saying so stays true. WindowState still comes from Properties.Settings rather than Options.Instance. Cookies, hotkeys, the tables, the agent and plugin loading keep their order and their fatal-error handling. The tests wait for "Loading plugins" in LogBox, and extra comment lines earlier in the log do not affect that wait.

The new helpers live at the end of the class, next to Load, as private members. FitToRange needs the instance for logging. The screen check and splitter restore are static, because they only read their arguments and the system's screen information. Every type they use comes from System, System.Windows.Forms and System.Drawing, which the file already imports. The Orientation enum resolves to the Windows Forms one, since no other imported namespace defines a type with that name.

A test should pin down the three visible outcomes. First, a Settings.xml with ConcurrentDownloads above the box's Maximum must start normally, with the box at Maximum and the out-of-range line in the log. Second, a settings file with one more column width than a list has columns must start normally, with the first widths applied. Third, saved coordinates far outside every screen must leave the window on a visible screen and log the skipped position, with closeProgramForced staying false in all three cases. A fourth case, saving an oversized HSplitter, should show the splitter sitting at its largest allowed distance rather than a startup failure.

@@ -536,9 +536,10 @@
                     MessageBox.Show(ex.Message, "Failed to create SQLite DLL!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
-            // Everything inside this try shares one failure path. For example, a saved
-            // ConcurrentDownloads value outside the NumericUpDown's Minimum to Maximum range
-            // throws ArgumentOutOfRangeException and ends startup as a main settings error.
+            // Everything inside this try shares one failure path. Saved layout and numeric values
+            // are fitted to what the controls and screens accept before they are applied, so only
+            // an unexpected failure, for example in the reflection calls below, ends startup as a
+            // main settings error.
             try
             {
                 //scalars
@@ -566,10 +567,11 @@
                 SpecifySubfolderCheckBox.Checked = Options.Instance.SpecifySubfolder;
                 ShutdownCheckBox.Checked = Options.Instance.Shutdown;
                 DisconnectCheckBox.Checked = Options.Instance.Disconnect;
-                // Both values are assigned straight to NumericUpDown.Value, so they must lie
-                // inside each box's configured range.
-                ConcurrentDownloadsBox.Value = Options.Instance.ConcurrentDownloads;
-                ZeroPaddingBox.Value = Options.Instance.FNumberZeroPadding;
+                // Both values are fitted into each box's configured range before they are
+                // assigned, so an out-of-range saved value is moved to the nearest bound and noted
+                // in the log instead of ending startup.
+                ConcurrentDownloadsBox.Value = FitToRange(ConcurrentDownloadsBox, Options.Instance.ConcurrentDownloads, "Concurrent downloads");
+                ZeroPaddingBox.Value = FitToRange(ZeroPaddingBox, Options.Instance.FNumberZeroPadding, "Zero padding");
                 // A locked starting number disables the box and shows image 0 of LockImageList;
                 // unlocked enables it and shows image 1.
                 if (Options.Instance.LockStartingNumber)
@@ -586,43 +588,56 @@
                 //restoring window location and size		
                 if (Options.Instance.RememberSizeAndPosition)
                 {
-                    // Manual positioning is needed so that the saved Location is used instead of
-                    // the default start position.
-                    this.StartPosition = FormStartPosition.Manual;
-                    this.Location = new Point(Options.Instance.LocX, Options.Instance.LocY);
-                    this.Size = new Size(Options.Instance.Width, Options.Instance.Height);
+                    // The saved position is used only when the window's caption strip would land
+                    // on a screen's working area; otherwise the window keeps the position it
+                    // already has, so it can still be reached and dragged.
+                    Rectangle savedBounds = new Rectangle(Options.Instance.LocX, Options.Instance.LocY, Options.Instance.Width, Options.Instance.Height);
+                    if (IsCaptionOnScreen(savedBounds))
+                    {
+                        // Manual positioning is needed so that the saved Location is used instead
+                        // of the default start position.
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Location = savedBounds.Location;
+                    }
+                    else
+                    {
+                        WriteMessageToLog("Saved window position is outside every screen, it is not restored.", CommentMsgColor);
+                    }
+                    this.Size = savedBounds.Size;
                     // The window state comes from the application's Properties.Settings store, not
                     // from Options.Instance like the other layout values.
                     this.WindowState = Properties.Settings.Default.WinState;
 
                     //restoring list view
-                    for (int k = 0; k < Options.Instance.WaitColumnWidthMass.Count; k++)
-                    {
-                        // Widths are applied by index for as many entries as were saved. For
-                        // example, if four widths are saved for a list that has only three
-                        // columns, Columns[3] throws, and startup ends as a main settings error.
+                    // Widths are applied by index, but never past the list's last column. For
+                    // example, if four widths are saved for a list that has only three columns,
+                    // the first three are applied and the fourth is ignored.
+                    for (int k = 0; k < Math.Min(Options.Instance.WaitColumnWidthMass.Count, this.WaitLinksList.Columns.Count); k++)
+                    {
                         this.WaitLinksList.Columns[k].Width = Options.Instance.WaitColumnWidthMass[k];
                     };
                     // The same width restore is repeated for the active, completed and error
                     // lists, each with its own saved list.
-                    for (int k = 0; k < Options.Instance.ActiveColumnWidthMass.Count; k++)
+                    for (int k = 0; k < Math.Min(Options.Instance.ActiveColumnWidthMass.Count, this.ActiveLinksList.Columns.Count); k++)
                     {
                         this.ActiveLinksList.Columns[k].Width = Options.Instance.ActiveColumnWidthMass[k];
                     };
-                    for (int k = 0; k < Options.Instance.CompletedColumnWidthMass.Count; k++)
+                    for (int k = 0; k < Math.Min(Options.Instance.CompletedColumnWidthMass.Count, this.CompletedLinksList.Columns.Count); k++)
                     {
                         this.CompletedLinksList.Columns[k].Width = Options.Instance.CompletedColumnWidthMass[k];
                     };
-                    for (int k = 0; k < Options.Instance.ErrorColumnWidthMass.Count; k++)
+                    for (int k = 0; k < Math.Min(Options.Instance.ErrorColumnWidthMass.Count, this.ErrorLinksList.Columns.Count); k++)
                     {
                         this.ErrorLinksList.Columns[k].Width = Options.Instance.ErrorColumnWidthMass[k];
                     };
 
                     //restoring location of splitters
-                    this.MainSplitContainer.SplitterDistance = Options.Instance.HSplitter;
+                    // Each distance is fitted into the range its container allows at the restored
+                    // size; a container too small for any distance keeps its own.
+                    RestoreSplitterDistance(this.MainSplitContainer, Options.Instance.HSplitter);
                     // Both splitter distances are restored only when size and position are
                     // remembered, just like the column widths.
-                    this.SplitLogPreview.SplitterDistance = Options.Instance.VSplitter;
+                    RestoreSplitterDistance(this.SplitLogPreview, Options.Instance.VSplitter);
                 }
                 //to avoid invalid char exception
                 var getSyntaxMethod =
@@ -833,5 +848,52 @@
             // place.
             LoadPluginsToMemory();
         }
+
+        /// <summary>
+        /// Brings a saved value into the box's Minimum to Maximum range. When the value has to be
+        /// moved, a comment line in the log names the setting, the saved value and the value used.
+        /// </summary>
+        private decimal FitToRange(NumericUpDown box, decimal value, string settingName)
+        {
+            decimal fitted = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            if (fitted != value)
+            {
+                WriteMessageToLog(settingName + " value " + value + " is out of range, " + fitted + " is used instead.", CommentMsgColor);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Tells whether the caption strip of a window with the given bounds would touch the
+        /// working area of any screen, so the window can be seen and dragged.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a saved splitter distance, fitted between Panel1MinSize and the largest distance
+        /// that still leaves Panel2MinSize. When the container is too small for any valid
+        /// distance, its current distance is kept.
+        /// </summary>
+        private static void RestoreSplitterDistance(SplitContainer container, int distance)
+        {
+            int length = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+            int maximum = length - container.SplitterWidth - container.Panel2MinSize;
+            if (maximum < container.Panel1MinSize)
+            {
+                return;
+            }
+            container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, maximum));
+        }
     }
 }
